The updater window freezes for the whole update. The progress bar counts to 100% during the initial ten-second wait, and then nothing moves while the database check, the download and the file swap run. The window cannot be dragged or repainted in that time, and a large download looks like a hang.

The update should run without blocking the window, and the bar should follow the real work: the wait, the download and the replacement of files. Errors should still appear in the same message box. The window must not be closed while program files are half replaced.

Right now the timer ticks every 100 ms on the UI thread. Each tick writes the tick count into `PBar.Value` and `percent.Text`, so the bar reaches 100% at the hundredth tick. That same tick stops the timer and calls `upgradefile` directly. Everything inside `upgradefile` runs in the tick handler on the dispatcher thread: `updateversion` with its SQL query, `WebClient.DownloadFile`, the backup-and-delete loop, the Activation.xml edit, the extraction and the file moves. While it runs the dispatcher cannot pump messages. The window shows 100%, cannot be dragged with `DragMove` and may be marked as not responding, and the work has not even started. The cause is simple: the only progress is a fake counter, and the real work blocks the thread that would draw any progress.

The ten-second wait itself has value. It probably gives the main program time to exit so its files are no longer locked when they are deleted, so I keep the timer and its hundred ticks. I shrink what they show: the wait now fills the first tenth of the bar, using `count / 10`. The rest of the bar belongs to real stages. `updateversion` moves it from 10% to 15%. The download covers 15% to 75%. The backup-and-delete pass over the program folder covers 75% to 85%. After the Activation.xml edit it reads 85%, after extraction 90%, and the moves of extracted files take it to 100%.

To get the work off the UI thread, the hundredth tick calls a small starter that sets a flag and hands `upgradefile` to `Task.Run`. `Dispatcher.BeginInvoke` on chunks of work would not help, because the blocking calls such as the download and `ZipFile.ExtractToDirectory` would still block. I also keep `upgradefile` synchronous and leave its structure alone. It needs its backup-then-restore ordering to stay strictly sequential, and turning it into async/await would spread changes across the whole method for no gain. So the whole method runs on one pool thread, and only the small UI updates cross back.

Those UI updates go through one helper that sets `PBar.Value` and `percent.Text` with the same `N%` format as before. The timer calls it directly. A second helper is used from the background thread and calls `Dispatcher.Invoke`. It remembers the last percentage it showed and skips repeats, so a download read in 80 KB blocks does not cost a dispatcher round trip for every block.

The download has to change. `WebClient.DownloadFile` gives no progress, and its progress events only fire for the async variants. I use `webClient.OpenRead` with the same address and copy the response stream into a `FileStream` on `destFile` with `FileMode.Create`, so the file is overwritten as before. The length comes from the `Content-Length` response header. Without that header the bar stays at 15% until the stream ends, and then jumps to 75%. `DownloadFile` removes its partial file when it fails. To keep that, I wrap the download in a catch that deletes `destFile` if it exists and rethrows. No program file has been deleted at that point, so the existing promise that "files are deleted only after the download succeeds" still holds. If the header announced more bytes than actually arrived, I throw an `IOException` instead of going on to extract a truncated zip.

Errors must still reach the user the same way. The tick handler's catch only sees exceptions thrown on the UI thread, so the background lambda gets its own try/catch. It marshals back with `Dispatcher.Invoke`, clears the flag, and calls `MessageBox.Show(Convert.ToString(ex))`, so the text is still the full exception string. I catch inside the lambda rather than reading `Task.Exception` later, because that would wrap the error in an `AggregateException` and change the shown text. The restore in `upgradefile`'s catch still runs before the rethrow, on the background thread.

A responsive window brings a new risk: the user can now close it mid-update. Pool threads are background threads, so ending the application would kill the swap between the deletes and the restore. That would leave a folder with neither old nor new files. I subscribe to `Closing` in the constructor and cancel it while the flag is set. Because the flag is written from both threads, I mark it `volatile`. The success path ends with `Environment.Exit(0)` from the background thread, and I clear the flag just before that call. Exit does not depend on `Closing`, but the flag should not claim an update is running once the process is deliberately ending.

The progress inside the file passes needs a known total. The backup loop now takes `filesDir.GetFiles()` into an array first and counts every file it visits, whether kept or replaced. Kept files take no time, but counting only replaced ones would need a second pass over the keep list. The move loop counts every entry of `allfiles`, including the downloaded zip the existing comment mentions. Both counters only advance inside their loops, so the array length is at least one when it is divided by. The keep-list condition, the copy, delete and move calls, and the restore are all left exactly as they are.

Take a program folder with 20 top-level files and a 1,000,000-byte zip that sends its Content-Length. Today the 37th tick shows 37%, and the 100th shows 100% and then freezes until the process exits or a message box appears. With the new lines the 37th tick shows 3% and the 100th shows 10%. With 500,000 bytes received the bar shows 15 + 500,000 × 60 / 1,000,000 = 45%. After 10 of the 20 program files it shows 75 + 10 × 10 / 20 = 80%. After the last extracted file it shows 100%.

Take a server that drops the connection halfway. Today the old `DownloadFile` throws and the tick handler shows the error. With the new lines, either the stream read throws, or it ends early and the length check throws. Either way the partial zip is deleted, the flag is cleared, and the same kind of message box appears with no program file deleted.

Several comments stop being true and must be rewritten. These are the file header, which says everything runs on the UI thread, and the `dpTimer` summary, which says the update blocks the window. The tick counter note still says the 37th tick shows 37%. The `updateversion` catch comment and the restore comment both say the tick handler shows the error. The old download comment moves into the new catch, where it now also mentions the removed partial file.

Two imports are needed: `System.Threading.Tasks` for `Task.Run` and `System.ComponentModel` for `CancelEventArgs`. `HttpResponseHeader`, `Stream` and `FileStream` already come from `System.Net` and `System.IO`. Nothing here renames a member that other code might use. Another part of the program constructs and owns a `MainWindow`, but probably the one in its own namespace rather than this updater's, and `MainWindow()` keeps its signature in any case.

A test should pin down a few things. The window must stay responsive during a slow download. A close attempt must be refused while the update runs and allowed after a failure. A failed or truncated download must leave no zip in Updates and no changed program file. The bar must rise monotonically from 10% to 100% on success, and the message box text on failure must still be the exception's full `ToString` output.

@@ -1,12 +1,15 @@
 /*
  * Shows a progress count for about ten seconds, then updates the program folder in place and
- * starts the main executable. Window_Loaded starts a 100 ms timer. On the hundredth tick,
- * dispatcherTimer_Tick stops the timer and calls upgradefile. upgradefile has updateversion copy
- * the highest database version into Activation.xml, then downloads an update zip, swaps the
- * program files with a backup to fall back on, and exits. All of this runs on the UI thread, and
- * any exception from the update reaches the tick handler, which shows it.
+ * starts the main executable. Window_Loaded starts a 100 ms timer whose hundred ticks fill the
+ * first tenth of the bar. On the hundredth tick, dispatcherTimer_Tick stops the timer and hands
+ * upgradefile to a background task. upgradefile has updateversion copy the highest database
+ * version into Activation.xml, then downloads an update zip, swaps the program files with a
+ * backup to fall back on, and exits, reporting each stage on the bar as it goes. The window stays
+ * responsive meanwhile but refuses to close, and any exception from the update is shown in a
+ * message box on the UI thread.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -15,6 +18,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,10 +37,11 @@
         public MainWindow()
         {
             InitializeComponent();
+            Closing += MainWindow_Closing;
         }
         /// <summary>
-        /// Created in Window_Loaded; its ticks run on the UI thread, so the update started from a
-        /// tick blocks the window until it ends.
+        /// Created in Window_Loaded; its ticks run on the UI thread and only count down the wait,
+        /// while the update itself runs on a background task so the window stays responsive.
         /// </summary>
         System.Windows.Threading.DispatcherTimer dpTimer;
          private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -59,22 +64,80 @@
              dpTimer.Start();
          }
          /// <summary>
-         /// Tick counter that doubles as the shown percentage, e.g. the 37th tick shows 37%.
+         /// Tick counter; the ten seconds of waiting fill the first tenth of the bar, e.g. the
+         /// 37th tick shows 3% and the hundredth shows 10%.
          /// </summary>
          int count = 0;
+         /// <summary>
+         /// Set while the background upgrade runs, so that closing the window cannot cut the file
+         /// swap short. Written from both the UI thread and the upgrade thread.
+         /// </summary>
+         volatile bool upgrading = false;
+         /// <summary>
+         /// Last percentage sent from the upgrade thread, so repeated values skip the dispatcher.
+         /// </summary>
+         int shownPercent = -1;
+         /// <summary>
+         /// Shows a percentage on the bar and in the text; must run on the UI thread.
+         /// </summary>
+         private void ShowProgress(int value)
+         {
+             PBar.Value = value;
+             percent.Text = Convert.ToString(value) + "%";
+         }
+         /// <summary>
+         /// Called from the upgrade thread; passes a new percentage to the UI thread and waits
+         /// until it is shown.
+         /// </summary>
+         private void ReportProgress(int value)
+         {
+             if (value == shownPercent)
+                 return;
+             shownPercent = value;
+             Dispatcher.Invoke(new Action(() => ShowProgress(value)));
+         }
+         /// <summary>
+         /// Runs upgradefile on a background task. A failure is shown with the exception's full
+         /// ToString text, as the tick handler does, after which the window may be closed again.
+         /// </summary>
+         private void StartUpgrade()
+         {
+             upgrading = true;
+             Task.Run(() =>
+             {
+                 try
+                 {
+                     upgradefile();
+                 }
+                 catch (Exception ex)
+                 {
+                     Dispatcher.Invoke(new Action(() =>
+                     {
+                         upgrading = false;
+                         MessageBox.Show(Convert.ToString(ex));
+                     }));
+                 }
+             });
+         }
+         private void MainWindow_Closing(object sender, CancelEventArgs e)
+         {
+             // While the upgrade runs the program folder may be half replaced; closing now would
+             // end the background task between the deletes and the restore.
+             if (upgrading)
+                 e.Cancel = true;
+         }
          private void dispatcherTimer_Tick(object sender, EventArgs e)
          {
              try
              {
                  count++;
-                 PBar.Value = count;
-                 percent.Text = Convert.ToString(count) + "%";
+                 ShowProgress(count / 10);
                  if (count == 100)
                  {
                      // Stopped before the upgrade so no further tick fires and the upgrade runs
                      // once, even if it fails.
                      dpTimer.Stop();
-                     upgradefile();
+                     StartUpgrade();
                  }
              }
              catch (Exception ex)
@@ -140,17 +203,19 @@
              }
              catch (Exception ex)
              {
-                 // The update stops here, before any file is fetched or replaced, and
-                 // dispatcherTimer_Tick shows the error.
+                 // The update stops here, before any file is fetched or replaced, and the
+                 // background task started by StartUpgrade shows the error.
                  throw;
              }
          }
          /// <summary>
          /// Files are deleted only after the download succeeds, and the backup is restored if any
-         /// later step throws.
+         /// later step throws. Runs on a background task and reports its stages on the bar, from
+         /// 10% to 100%.
          /// </summary>
          protected void upgradefile()
          {
+             ReportProgress(10);
              bool isNetAvailable = NetworkInterface.GetIsNetworkAvailable();
              // Without a network the version step is skipped, but the download below is still
              // attempted.
@@ -158,6 +223,7 @@
              {
                  updateversion();
              }
+             ReportProgress(15);
              string FileName = "branora-update.zip";
              string Folder = AppDomain.CurrentDomain.BaseDirectory;
              string destFile = Folder + "Updates\\" + FileName;
@@ -166,12 +232,41 @@
              foreach (string file in Directory.GetFiles(Folder + @"Updates\"))
                  File.Delete(file);
             
-             using (WebClient webClient = new WebClient())
+             try
+             {
+                 using (WebClient webClient = new WebClient())
+                 using (Stream remote = webClient.OpenRead("https://downloads.example/branora-update.zip"))
+                 using (FileStream local = new FileStream(destFile, FileMode.Create, FileAccess.Write))
+                 {
+                     // The zip is read in blocks so the bar can follow it from 15% to 75%; without
+                     // a Content-Length header it stays at 15% until the download ends.
+                     long total = 0;
+                     long.TryParse(webClient.ResponseHeaders[HttpResponseHeader.ContentLength], out total);
+                     byte[] buffer = new byte[81920];
+                     long received = 0;
+                     int read;
+                     while ((read = remote.Read(buffer, 0, buffer.Length)) > 0)
+                     {
+                         local.Write(buffer, 0, read);
+                         received += read;
+                         if (total > 0)
+                             ReportProgress(15 + (int)(Math.Min(received, total) * 60 / total));
+                     }
+                     // A connection that ends before the announced length counts as a failed
+                     // download rather than a zip to extract.
+                     if (total > 0 && received < total)
+                         throw new IOException("The update download ended after " + received + " of " + total + " bytes.");
+                 }
+             }
+             catch
              {
                  // Blocking download that overwrites destFile; a failure here leaves the program
-                 // folder untouched.
-                 webClient.DownloadFile("https://downloads.example/branora-update.zip", destFile);
-             }
+                 // folder untouched and removes the partial zip.
+                 if (File.Exists(destFile))
+                     File.Delete(destFile);
+                 throw;
+             }
+             ReportProgress(75);
              // Each program file is copied here before it is deleted, so that when a later step
              // fails the old files are put back.
              string backupPath = Folder + @"Updates\Backup\";
@@ -181,7 +276,10 @@
                  DirectoryInfo filesDir = new DirectoryInfo(Folder);
                  // Only top-level files are handled; subfolders of the program folder stay as they
                  // are.
-                 foreach (var file in filesDir.GetFiles())
+                 FileInfo[] programFiles = filesDir.GetFiles();
+                 // Every visited file, kept or replaced, moves the bar from 75% towards 85%.
+                 int handled = 0;
+                 foreach (var file in programFiles)
                  {
                      // Names on this list, compared exactly and case-sensitively, are neither
                      // backed up nor replaced; every other file is backed up and then removed.
@@ -200,6 +298,8 @@
                          File.Copy(System.IO.Path.Combine(Folder, file.Name), backupPath + file.Name, true);
                          File.Delete(System.IO.Path.Combine(Folder, file.Name));
                      }
+                     handled++;
+                     ReportProgress(75 + handled * 10 / programFiles.Length);
                  }
                  String filename = AppDomain.CurrentDomain.BaseDirectory + "Activation.xml";
 
@@ -215,10 +315,14 @@
                  }
                  xd.Save(filename);
 
+                 ReportProgress(85);
                  string extractPath = Folder + @"Updates\";
                  // Extracts next to the downloaded zip; entries inside folders land in subfolders,
                  // which the loops below do not visit.
                  ZipFile.ExtractToDirectory(destFile, extractPath);
+                 ReportProgress(90);
+                 // Every extracted file, moved or left behind, moves the bar from 90% to 100%.
+                 int moved = 0;
                  // This list also holds the downloaded zip, which is moved like any other file.
                  String[] allfiles = System.IO.Directory.GetFiles(extractPath);
                  foreach (string s in allfiles)
@@ -232,6 +336,8 @@
                      {
                              File.Move(sourceF, destF);
                      }
+                     moved++;
+                     ReportProgress(90 + moved * 10 / allfiles.Length);
                  }
                  String[] files = System.IO.Directory.GetFiles(extractPath);
 
@@ -246,11 +352,12 @@
                  // Puts the old program files back over whatever was already moved in.
                  foreach (string s in Directory.GetFiles(backupPath))
                      File.Copy(s, Folder + System.IO.Path.GetFileName(s), true);
-                 // Rethrows after restoring so the tick handler shows the error; the Backup folder
-                 // is kept on this path.
+                 // Rethrows after restoring so the background task started by StartUpgrade shows
+                 // the error; the Backup folder is kept on this path.
                  throw;
              }
              Directory.Delete(backupPath, true);
+             ReportProgress(100);
 
              var processInfo = new System.Diagnostics.ProcessStartInfo();
              processInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + "branora.exe";
@@ -259,6 +366,8 @@
              // Starts the main executable from the program folder, then ends this process at once
              // with exit code 0.
              System.Diagnostics.Process.Start(processInfo);
+             // The swap is complete, so nothing is left for a close to interrupt.
+             upgrading = false;
              System.Environment.Exit(0);
          }
 
